The stair page tests can block a whole run. If pressing OK does not close the stair's Properties dialog, it stays open with nobody to answer it, and if the requested page or field is missing, the dialog is left open behind the error. Such a test should fail promptly, say what went wrong and leave no dialog behind, while the passing cases behave as today.

The helper drives a modal dialog from an Application.Idle handler. Once it finds a CyPageDialog it unhooks itself, selects the page, types into the NumericEditor and clicks the accept button. Unhooking first is right, because otherwise the handler could run again while it is working. But it also means there is exactly one attempt. If that attempt does not end with the dialog closing, nothing is left to close it, and stair.ShowDialog(null) does not return.

The plainest case is an OK that is refused. Take the text "2.3" for m_numHeadway. When the dialog accepts it, DialogResult becomes OK, ShowDialog returns and the assertion passes, both under the present lines and the new ones. If the accept button is disabled or the dialog rejects the value, PerformClick comes back with DialogResult still None. Today the handler then simply returns and the test waits forever. With the new lines the None is noticed straight after the click, the dialog is given Cancel, and the test fails.

The second case is an exception inside the handler. If no node carries the requested pageType, the selection loop ends quietly, and the lookup of the page probably yields null, so reading the field fails with an error about reflection that says little about the missing page. Such an exception leaves the handler with the dialog still open. That matters beyond the one test, because the handler takes the first CyPageDialog in OpenForms, so a leftover could be picked up by the next test. I assert that the page was found, so the failure points at the right thing, and I catch everything in the handler so that the dialog is always closed.

Swallowing the exception would be worse than the present state, so I keep it in a local variable and throw it, wrapped, once ShowDialog has returned. That check has to come before the comparison with DialogResult.OK. Otherwise every such failure would read as "expected OK, got Cancel" and hide the cause. I considered a timer that closes the dialog after a while, but it needs an arbitrary limit and reports only that time ran out. Keeping the handler hooked up for another try would just repeat the same failing step on each idle.

Setting DialogResult to Cancel is enough to end a modal form, and it also overrides an OK that was set before a click handler threw. I assume CyPageDialog does not veto a cancel; that still has to be checked. A nested message box opened by the OK click would still block inside PerformClick, and I leave that alone. The existing tests pin the good path. The failing path can be checked by hand by passing a page type the dialog does not have, which should give a prompt failure whose inner exception is the missing page.

@@ -73,6 +73,7 @@
 			AddDialogPagesEventHandler pages = (AddDialogPagesEventHandler)Delegate.CreateDelegate(typeof(AddDialogPagesEventHandler),
 				typeof(Brivelin.PlugIns.StairConstruction.StairConstruction), "OnAddingDialogPages");
 			BaseProperties.AddingDialogPages += pages;
+			Exception failure = null;
 			EventHandler idle = null;
 			idle = delegate
 			{
@@ -82,23 +83,38 @@
 					if (dialog == null)
 						continue;
 					System.Windows.Forms.Application.Idle -= idle;
-					foreach (CyPageNode node in dialog.PageContainer.PageNodes)
-						if (pageType.IsInstanceOfType(node.DialogPage))
-						{
-							dialog.PageContainer.SelectedPageNode = node;
-							break;
-						}
-					Control page = BarEditTests.Find(dialog, pageType);
-					NumericEditor editor = (NumericEditor)pageType.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-					BarEditTests.Find(editor, typeof(TextBox)).Text = text;
-					dialog.AcceptButton.PerformClick();
+					try
+					{
+						foreach (CyPageNode node in dialog.PageContainer.PageNodes)
+							if (pageType.IsInstanceOfType(node.DialogPage))
+							{
+								dialog.PageContainer.SelectedPageNode = node;
+								break;
+							}
+						Control page = BarEditTests.Find(dialog, pageType);
+						Assert.NotNull(page);
+						NumericEditor editor = (NumericEditor)pageType.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+						BarEditTests.Find(editor, typeof(TextBox)).Text = text;
+						dialog.AcceptButton.PerformClick();
+						// an OK that was refused leaves the dialog open
+						Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+					}
+					catch (Exception exception)
+					{
+						// nothing drives the dialog any more: close it, the failure is thrown after ShowDialog
+						failure = exception;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
 			};
 			System.Windows.Forms.Application.Idle += idle;
 			try
 			{
-				Assert.Equal(DialogResult.OK, stair.ShowDialog(null));
+				DialogResult result = stair.ShowDialog(null);
+				if (failure != null)
+					throw new InvalidOperationException("The stair's dialog could not be filled in and confirmed.", failure);
+				Assert.Equal(DialogResult.OK, result);
 			}
 			finally
 			{
